The calendar can only be driven by touch. On devices without a touch screen, or when the user prefers the D-pad, there is no way to move the selection to another day, week or month, and nothing shows that the calendar has input focus. Arrow keys should move the selection by a day or a week and cross into neighbouring months. Page Up and Page Down should change the month as the header arrows do. Home and End should jump to the first and last day of the month. When the calendar has focus, the selected cell should be visibly outlined. A step that would leave the range of representable dates should do nothing.

Today the only ways to change the selection are a tap on a date cell, handled in imageHolder_MouseDown, and a tap-and-release on one of the two header arrows, handled in imageHolder_MouseUp. The control itself never looks at the keyboard. On a phone framework that is a real gap: many devices have a D-pad, and a date picker that cannot be stepped with it is awkward. The header comment even describes the control purely in terms of taps.

The month step is the piece I want to share. In imageHolder_MouseUp the left and right branches each build a month, year and day by hand, wrap January to December or December to January, clamp the day with GetDaysInMonth of the current culture's calendar, and assign SelectedDate. The two branches differ only in direction. Page Up and Page Down need exactly the same logic, so I move it into one private method, StepMonth, which takes a signed month count. The tap branches shrink to StepMonth(-1) and StepMonth(1). The clamping and wrapping stay as they are: 31 March one month back still gives 28 or 29 February, and 31 January forward gives the last day of February. The old comments describing that move onto the helper so they stay true.

StepMonth normalises the month with two small while loops instead of a single if, so it works for any count and not just one. It also checks the resulting year against DateTime.MinValue.Year and DateTime.MaxValue.Year and returns without doing anything if it falls outside. The present branches would call GetDaysInMonth with year 0 or 10000 and throw from inside a mouse handler. With the keyboard it becomes much easier to hammer a key and walk toward a boundary, so the helper quietly refuses to step there. This is the one behavioural difference in the month step a tap user could notice, and only at the extreme ends of the date range.

For day and week movement I add StepDays, which takes a signed number of days. It guards the same boundaries by comparing the TimeSpan to DateTime.MinValue or DateTime.MaxValue against the requested step before calling AddDays, because AddDays throws when the result is out of range. It then assigns SelectedDate from selectedDate.Date plus the days. Stripping the time matters. The grid's date cells hold midnight values, and the setter marks a cell only on exact equality. Moving from a SelectedDate that carries a time of day would otherwise leave no cell highlighted. A key move always lands on a whole day.

Month crossing needs no special handling in StepDays. The SelectedDate setter calls UpdateView, which rebuilds the cells whenever month or year differ from the previous ones, and then picks the matching cell. So Right on 31 January 2024 goes through StepDays(1) to 1 February 2024. That rebuilds the grid for February and the header text, and marks the new cell. Under the present code the same key press does nothing at all.

The key handling goes into an override of OnKeyDown on the control. Left and Right map to StepDays(-1) and StepDays(1), Up and Down to StepDays(-7) and StepDays(7), and Page Up and Page Down to StepMonth(-1) and StepMonth(1). Home and End use StepDays with the distance to day one and to the last day of the month from the culture calendar's GetDaysInMonth, so they share the same time stripping and bounds check. For example, 10 February 2024 with End gives GetDaysInMonth(2024, 2) = 29, a step of 19 days, and 29 February 2024. Any other key returns without touching Handled, so the default behaviour stays. For keys it does handle, it sets Handled to true so a parent does not also act on them. The base call goes first so a subscriber to KeyDown can still claim a key by setting Handled, and I return early in that case.

I considered hooking the PictureBox's own key events instead, to mirror how the mouse handlers are wired in the constructor. A PictureBox is not a focusable control, though, so it never receives keys. The SmartCalender control is what can hold focus, so the override belongs there.

That raises the focus question. Because the docked PictureBox swallows every tap, tapping the calendar does not by itself make the calendar the focused control. At the top of imageHolder_MouseDown I call this.Focus(), so the first tap anywhere on the calendar, whether on an arrow, a date or a label, also hands it the keyboard. Programmatic focus or tabbing works without any extra code.

Keyboard users need to see where input goes. I add overrides of OnGotFocus and OnLostFocus that call their base and then Redraw. In DrawCell, after the background and text, the selected cell gets a rectangle drawn in the style's PrimaryGrid pen, inset by one pixel, but only while this.Focused is true. DrawCell already fetches the buffer Graphics into gr without using it, so the outline uses that. Using PrimaryGrid keeps the outline within the current CalendarStyle, so ChangeStyle still controls its look, and I do not invent a style member that may not exist. Since DrawGrid runs after DrawCells in Redraw, the inset keeps the outline from being hidden under the grid lines on the cell borders.

I leave haptic feedback where it is. The tap paths vibrate when the style asks for it, but vibrating on every arrow-key repeat would be unpleasant. A D-pad press already gives physical feedback, so key moves stay silent. I also leave the SelectedDate setter, UpdateView and the drawing order unchanged. Everything above feeds the existing setter, so the selection and redraw logic stays in one place.

There are a few edge cases worth naming. Home on the 1st of a month is a step of zero days. It still assigns selectedDate.Date, which only drops any time component and redraws. A StepMonth that hits the year limit returns before assigning, so no redraw happens. In the tap path the arrows were drawn in their normal image anyway, so nothing stale remains on screen. Page Down from 31 January 2024 gives month 2, day min(31, 29) = 29, which is 29 February 2024, exactly what the right arrow gives today.

Callers keep everything they use. The constructor signature, SelectedDate, Redraw and ChangeStyle are unchanged. The date picker dialog constructs the control as before. The example program reads SelectedDate after interaction. The existing UI test waits for SelectedDate.Month to become 1 after arrow taps, and that path now runs through StepMonth with the same arithmetic.

A test should pin down several things. Right from 31 January lands on 1 February. Up from 3 March 2024 lands on 25 February 2024. Page Up from 31 March 2024 gives 29 February 2024. End and Home reach the last and first day of the shown month. An unhandled key such as a letter leaves SelectedDate alone. It should also check that a SelectedDate set with a time of day, followed by Right, yields a midnight value one day later. Whether Focused becomes true after a tap is harder to assert in a headless run, but a test that taps a cell and then sends Down can check that the key reached the control.

Finally, the file's header comment now says the control responds to keys and draws a focus outline, so it no longer describes a tap-only control. The comments in the tap handler, which described the clamping inline, move with the logic to StepMonth.

@@ -6,6 +6,9 @@
  * when the month or year changes, marks the matching cell and calls Redraw. Redraw paints the
  * header, arrows, cells and grid lines, then hands the buffer to the PictureBox. Arrow rectangles
  * are stored while drawing and reused by the tap handlers.
+ * The control also takes keyboard focus (a tap focuses it): the arrow keys move the selection by a
+ * day or a week, Page Up and Page Down change the month like the header arrows, and Home and End
+ * jump to the first and last day of the month. While focused, the selected cell is outlined.
  */
 using System;
 using System.Collections.Generic;
@@ -61,36 +64,13 @@
             {
                 bool leftPressed = leftArrowPressed;
                 leftArrowPressed = rightArrowPressed = false;
-                int month, year, day;
                 if (leftPressed && leftArrowRect.Contains(e.X, e.Y))
                 {
-                    // Stepping back clamps the day to the target month: 31 March becomes 28 or 29
-                    // February, and January wraps to December of the previous year.
-                    month = selectedDate.Month - 1;
-                    year = selectedDate.Year;
-                    day = selectedDate.Day;
-                    if (month < 1)
-                    {
-                        month = 12;
-                        year--;
-                    }
-                    day = Math.Min(day, CultureInfo.CurrentCulture.Calendar.GetDaysInMonth(year, month));
-                    this.SelectedDate = new DateTime(year, month, day);                            
+                    StepMonth(-1);
                 }
                 else if (!leftPressed && rightArrowRect.Contains(e.X, e.Y))
                 {
-                    // The same clamping applies going forward: 31 January becomes the last day of
-                    // February, and December wraps to January of the next year.
-                    month = selectedDate.Month + 1;
-                    year = selectedDate.Year;
-                    day = selectedDate.Day;
-                    if (month > 12)
-                    {
-                        month = 1;
-                        year++;
-                    }
-                    day = Math.Min(day, CultureInfo.CurrentCulture.Calendar.GetDaysInMonth(year, month));
-                    this.SelectedDate = new DateTime(year, month, day);                     
+                    StepMonth(1);
                 }
                 else
                 {
@@ -102,6 +82,9 @@
 
         void imageHolder_MouseDown(object sender, MouseEventArgs e)
         {
+            // The PictureBox receives the taps, so the calendar takes focus here to receive the
+            // keys afterwards.
+            this.Focus();
             if (leftArrowRect.Contains(e.X, e.Y))
             {
                 if (style.HapticFeedback == HapticFeedback.MakeSound || style.HapticFeedback == HapticFeedback.Partly)
@@ -157,6 +140,42 @@
                 }               
             }
             return null;
+        }
+
+        /// <summary>
+        /// Moves the selection by whole months. The day is clamped to the target month: 31 March
+        /// one month back becomes 28 or 29 February, 31 January one month forward becomes the last
+        /// day of February, and the year wraps in both directions. A step outside the years a
+        /// DateTime can hold does nothing.
+        /// </summary>
+        void StepMonth(int months)
+        {
+            int month = selectedDate.Month + months;
+            int year = selectedDate.Year;
+            while (month < 1)
+            {
+                month += 12;
+                year--;
+            }
+            while (month > 12)
+            {
+                month -= 12;
+                year++;
+            }
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year) return;
+            int day = Math.Min(selectedDate.Day, CultureInfo.CurrentCulture.Calendar.GetDaysInMonth(year, month));
+            this.SelectedDate = new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// Moves the selection by a number of days, dropping any time of day so that the result
+        /// matches a grid cell. A step past DateTime.MinValue or DateTime.MaxValue does nothing.
+        /// </summary>
+        void StepDays(int days)
+        {
+            if (days < 0 && (selectedDate - DateTime.MinValue).TotalDays < -days) return;
+            if (days > 0 && (DateTime.MaxValue - selectedDate).TotalDays < days) return;
+            this.SelectedDate = selectedDate.Date.AddDays(days);
         }
   
         /// <summary>
@@ -324,6 +343,12 @@
                 DrawBackground(this.style.SecondaryCellBackgroundStyle, rect);
                 DrawString(cell.Value, this.style.SecondaryCellTextStyle, rect);
             }
+            // While the calendar has keyboard focus, the selected cell is outlined. The inset keeps
+            // the outline clear of the grid lines drawn afterwards.
+            if (cell == selectedCell && this.Focused)
+            {
+                gr.DrawRectangle(style.PrimaryGrid, rect.X + 1, rect.Y + 1, rect.Width - 3, rect.Height - 3);
+            }
      
         }
 
@@ -371,6 +396,20 @@
             
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Shows the focus outline on the selected cell.
+            Redraw();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // Removes the focus outline.
+            Redraw();
+        }
+
         public override void ReleaseDoubleBuffer()
         {
             // The PictureBox is detached from the buffer image before that buffer is released.
@@ -383,6 +422,46 @@
             // Runs whether disposing is true or false.
             this.ReleaseDoubleBuffer();
             base.Dispose(disposing);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Subscribers to KeyDown run first and can claim a key by setting Handled.
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+            int daysInMonth;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    StepDays(-1);
+                    break;
+                case Keys.Right:
+                    StepDays(1);
+                    break;
+                case Keys.Up:
+                    StepDays(-7);
+                    break;
+                case Keys.Down:
+                    StepDays(7);
+                    break;
+                case Keys.PageUp:
+                    StepMonth(-1);
+                    break;
+                case Keys.PageDown:
+                    StepMonth(1);
+                    break;
+                case Keys.Home:
+                    StepDays(1 - selectedDate.Day);
+                    break;
+                case Keys.End:
+                    daysInMonth = CultureInfo.CurrentCulture.Calendar.GetDaysInMonth(selectedDate.Year, selectedDate.Month);
+                    StepDays(daysInMonth - selectedDate.Day);
+                    break;
+                default:
+                    // Other keys keep their default handling.
+                    return;
+            }
+            e.Handled = true;
         }
 
         protected override void OnResize(EventArgs e)
